The multi content list tag can only show channels of one content type. Its contenttype attribute is taken whole as a single code, so a page that mixes, say, articles and pictures needs a separate tag for each. Let contenttype hold several codes separated by commas, and return the channels of each type in the order written. Types rarely share the same sortable properties, so sortorder should accept one sort order per type, separated by '|', with the last one serving any remaining types. Tags with one type and no '|' must behave as now.

The provider reads contenttype once as a key into ContentConfiguration.Current.Items, whose ID goes to GetChannels, and again inside the loop as the code handed to GetContents. Both uses take the attribute exactly as written. There is no point at which a second type could enter, because the channel list is fetched a single time and the result array is sized from that one list. A template author who wants two types side by side has to write two tags and lose the single ordered list of entries.

Take contenttype="news,photo" with sortorder="Sort|Hits". At present the lookup key is the whole text "news,photo", which probably matches no configured item, so reading ID from it most likely fails before the channel list is fetched. Even if it got past that, the sort text is split only on commas, so it would stay one item, "Sort|Hits". Under the new lines the types are "news" and "photo". The news channels come first, fetched with the sort text "Sort", and the photo channels follow, fetched with "Hits".

Splitting contenttype alone would not be enough. A sort order names properties of the content, and two types probably do not have the same ones, so a single shared sort order would restrict authors to whatever properties the types have in common. That is why sortorder gains a list of its own. The comma is already taken there, since it separates the properties within one order, so the groups need another separator. '|' is unlikely to occur in a property name, and it leaves every comma inside a group with its present meaning.

The rule for matching groups to types should also cover the tags that exist now. Using the group at the type's position, or the last group when there are fewer groups than types, does both: a sortorder without '|' is one group and serves every type. With three types and "Sort|Hits", the third type uses "Hits". An empty group such as the first one in "|Hits" gives that type a SortOrder with no properties, which is what a tag without sortorder passes today. A missing attribute is treated as empty text and ends up in the same place.

I considered simply wrapping the present body in a loop over types, but then the sort parsing would sit nested inside it, and the result array could not be sized up front. It reads better to give the parsing its own method, ParseSortOrder, which takes the text of one group, and to let AddChannels fetch the channels of one type and append their entries to a growing list. GetProvider is then left to pair types with sort orders. It still returns an object[], through ToArray, and each entry is still the two-element array with the channel first and its content list second.

A contenttype without a comma has to go through untouched. GetContentTypes returns it as it stands, untrimmed and even when it is null, so the configuration lookup and GetContents receive exactly what they receive now, and a bad single code fails in the same way. Only when a comma is present are the parts trimmed and blank ones dropped, so "news, photo," means two types. Positions for sort orders are counted after that, so "news,,photo" pairs photo with the second group. An unknown code among several is not skipped quietly, because hiding a mistyped code would leave a gap on the page with no explanation.

Two consequences are worth accepting openly. A code written twice yields its channels twice, which can even be useful with two different sort orders, so I do not filter repeats. And a tag with a single type whose sortorder contains '|' now uses only the text before the first '|', where today the character stays part of the property text. I do not expect any template to rely on that, but a search through the templates would settle it.

Page index and page size stay shared by all types. They are plain integers read once, and nothing about mixing types forces them apart in the way that differing properties force the sort orders apart. The opening comment of the file speaks of the tag's content type in the singular and of one sort order for all channels. Both statements become false, so it has to describe the two lists and the fallback to the last sort order.

Tests should pin the single-type case first: the same entries in the same order, with the attribute's exact text reaching GetContents. After that they should cover two types with two sort orders, checking that the entries follow the written order of the types and that each type gets its own code and sort order. Three types with two groups, an empty first group, blank parts in contenttype, and a type with no channels sitting between two that have some complete the picture.

@@ -1,9 +1,11 @@
 /*
  * Returns one entry per visible channel that ChannelManager lists for the template's channelId and
- * the tag's content type. Each entry is a two-element array of the channel and a page of its
- * contents. The contenttype attribute is used twice: as the key into
- * ContentConfiguration.Current.Items for the id passed to GetChannels, and as the code passed to
- * GetContents. All channels share the same page index, page size and sort order.
+ * the tag's content types. Each entry is a two-element array of the channel and a page of its
+ * contents. The contenttype attribute holds one code or several separated by commas, and the entries
+ * follow that order. Each code is used twice: as the key into ContentConfiguration.Current.Items for
+ * the id passed to GetChannels, and as the code passed to GetContents. All channels share the same
+ * page index and page size. The sortorder attribute may hold one sort order per code, separated by
+ * '|'; codes beyond the last sort order use the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
                 }
             }
 
-            List<Channel> lists = ChannelManager.GetChannels(channelId, ContentConfiguration.Current.Items[Attributes["contenttype"]].ID, DisplayStyle.Visible);
-            object[] result = new object[lists.Count];
+            string[] types = GetContentTypes(Attributes["contenttype"]);
+            List<object> result = new List<object>();
             int pageindex = Attributes.GetInt("pageindex");
             if (pageindex < 1)
             {
@@ -50,9 +52,20 @@
                 pagesize = 1;
             }
 
+            // A sortorder without '|' is a single group and serves every content type.
+            string[] orders = (Attributes["sortorder"] ?? string.Empty).Split('|');
+            for (int t = 0; t < types.Length; t++)
+            {
+                SortOrder order = ParseSortOrder(orders[Math.Min(t, orders.Length - 1)]);
+                AddChannels(result, channelId, types[t], pageindex, pagesize, order);
+            }
+            return result.ToArray();
+        }
+
+        private static SortOrder ParseSortOrder(string sortorder)
+        {
             SortOrder so = new SortOrder();
 
-            string sortorder = Attributes["sortorder"];
             if (!string.IsNullOrEmpty(sortorder))
             {
                 string[] pros = sortorder.Split(',');
@@ -70,6 +83,12 @@
                     }
                 }
             }
+            return so;
+        }
+
+        private void AddChannels(List<object> result, int channelId, string contentType, int pageindex, int pagesize, SortOrder so)
+        {
+            List<Channel> lists = ChannelManager.GetChannels(channelId, ContentConfiguration.Current.Items[contentType].ID, DisplayStyle.Visible);
             for (int i = 0; i < lists.Count; i++)
             {
                 object[] tem = new object[2];
@@ -77,11 +96,30 @@
                 // content list.
                 Channel c = ChannelManager.GetChannel(lists[i].ChannelId);
                 tem[0] = c;
-                ObjectSet os = Contents.GetContents(Attributes["contenttype"], c.ChannelId, -1, pageindex, pagesize, so);
+                ObjectSet os = Contents.GetContents(contentType, c.ChannelId, -1, pageindex, pagesize, so);
                 tem[1] = os.List;
-                result[i] = tem;
+                result.Add(tem);
             }
-            return result;
+        }
+
+        // A value without a comma is returned as written; otherwise the parts are trimmed and blank
+        // ones are left out.
+        private static string[] GetContentTypes(string contenttype)
+        {
+            if (contenttype == null || contenttype.IndexOf(',') < 0)
+            {
+                return new string[] { contenttype };
+            }
+            List<string> codes = new List<string>();
+            foreach (string part in contenttype.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
         }
     }
 }
